The wave evaluation judges a recording by its two extreme samples only. One stray click in an otherwise silent recording is enough for it to count as neither low nor silent, exactly like a recording full of speech. I want the evaluation to also tell how strong the sound is on average, how strong it is in its loudest stretch, how much of the recording is audible, and whether there are only stray peaks. The text summary should show these after its present lines. The existing peaks and both flags must keep their present results, and a failed reading must report none of the new measures.

Today the loop takes each float sample and does nothing with it except push Max up or Min down. Once the loop is over, LowSound and NoSound are worked out from those two extremes and fixed bounds. The comment above the flags already concedes the consequence: a single sample at 0.03 clears LowSound. Everything between the extremes is forgotten, so the object cannot say whether a peak belongs to a word or to a plug being touched.

Take 40960 samples, all zero except one at 0.5. Max is 0.5 and Min is 0, so LowSound and NoSound are both false. Now take the same length with 4096 samples alternating between 0.3 and -0.3 and the rest zero. Max is 0.3, Min is -0.3, and both flags are again false. The click even looks like the louder of the two recordings.

I don't want to solve this by changing what LowSound means. The audio test in this program branches on both flags, passes them on together with Max and Min, and logs the text form. A stricter LowSound would quietly change the outcome of those tests. The two flags therefore keep their formulas, and the new knowledge goes into separate public members: AverageLevel, LoudestLevel, AudibleShare and PeaksOnly.

For the strength of the sound I take the mean magnitude of the samples. Root mean square is the more familiar measure, but squaring favours exactly the short tall peaks I want to discount. Over 4096 samples, seven samples at 0.5 would already lift a root mean square to 0.02. With the mean magnitude it takes 164 of them, which is a far better separation between a click and something that lasts.

An average over the whole recording isn't enough either, because a short sentence in a long silence would sink towards zero. So I also keep the strongest sum over windows of 4096 samples. The window is counted in samples and not per read, since the number of bytes a read returns can vary and the result shouldn't depend on how the data happens to be delivered. Float samples of several channels are probably interleaved, in which case a window covers correspondingly less time; that is fine for this purpose.

PeaksOnly is then true when LowSound is false while LoudestLevel stays under the same 0.02 that bounds the low band. Reusing that bound avoids inventing a second threshold. It now serves four comparisons in two spots, so it becomes a named constant, and the silence bound gets a name beside it. The values are the same float literals, so the flag comparisons give what they give now.

With the click recording, the loudest window sums to 0.5, LoudestLevel is 0.5 / 4096, about 0.00012, AverageLevel is about 0.000012, AudibleShare is 1 / 40960 and PeaksOnly is true. With the alternating recording, if the burst fills one window, LoudestLevel is about 0.3, AverageLevel about 0.03, AudibleShare 0.1 and PeaksOnly false. Max, Min, LowSound and NoSound are the same as before in both cases.

The end of the recording needs care, because the last window is usually shorter. Dividing its sum by the samples it actually holds would turn a click on the very last sample into a level of 0.5 if it stood alone in that window, and switching a recorder off is a likely moment for such a click. I always divide by the full 4096, as if the remainder were silence. The price is that a very short recording reads lower: 1000 samples at 0.3 give about 0.073, still well above the bound. At that strength fewer than 274 samples in total would count as peaks only, which I accept.

Windows sit on a fixed grid, so a burst of one window's length that straddles two of them evenly shows half its strength. For the 0.3 burst that is 0.15, which changes nothing in the verdict. Overlapping windows would be more exact, but they need a history of samples for a gain that only matters close to the bound.

There is one result that may surprise. A steady tone with a peak of 0.025 has a mean magnitude of about 0.016, so PeaksOnly comes out true although the tone lasts. It is barely above the low band, and AudibleShare, at roughly 0.41, shows that it is no click. The comment on the flag should therefore say what is compared and not promise that the sound is short.

Samples that are not numbers need a rule as well. The present comparisons with Max and Min are simply false for NaN, so it leaves no trace there, whereas in a running sum it would spoil everything after it, and an infinity would do nearly the same. I leave both out of the new sums and out of the sample count, and don't touch how Max and Min treat them. The sums are doubles, since a long recording adds up millions of small values. If no usable sample arrives, the levels stay at 0 and nothing is divided by zero.

On failure the catch block sets LowSound and NoSound. The new levels are only assigned after the loop, so a read that breaks off leaves them at 0. An exception while the streams are being closed could still come after they are set, though, and then the object would claim silence next to a healthy level. The catch block therefore clears the new members too. Max and Min keep whatever they hold at that moment, as they do today.

The text form keeps its four lines in their order and gains four more behind them, so the log of the audio test grows by that much; the last line still ends without a line break. Tests should pin down the click and burst recordings above, a click on the final sample, a recording without samples, and a path that cannot be opened. Each should check the old flags together with the new values, because their staying put matters as much as the new measures.

@@ -1,8 +1,9 @@
 /*
  * Scans a wave file once in the constructor. It reads the file as 4-byte float samples, keeps the
  * smallest and largest, and flags the recording as low or silent when both peaks stay inside fixed
- * bounds. The file is opened with up to ten attempts, and any failure while opening or reading
- * sets both flags.
+ * bounds. It also measures the mean level of the whole recording and of its loudest stretch, so
+ * that stray peaks can be told from lasting sound. The file is opened with up to ten attempts, and
+ * any failure while opening or reading sets both flags and clears those measures.
  */
 using System;
 using System.IO;
@@ -23,11 +24,41 @@
         public bool LowSound;
         public bool NoSound;
         /// <summary>
+        /// True when a peak leaves the low band but the mean level of every window stays below it.
+        /// </summary>
+        public bool PeaksOnly;
+        /// <summary>
         /// Start values lie far outside the sample range. If no samples are read they stay as they
         /// are, and both flags come out true because Max stays below and Min above every bound.
         /// </summary>
         public float Min = 1000000f;
         public float Max = -1000000f;
+        /// <summary>
+        /// Mean magnitude of all samples, 0 if no samples are read.
+        /// </summary>
+        public float AverageLevel;
+        /// <summary>
+        /// Mean magnitude in the loudest window. A shorter last window counts as if it were filled
+        /// up with silence, so a click at the very end does not pass for lasting sound.
+        /// </summary>
+        public float LoudestLevel;
+        /// <summary>
+        /// Share of samples, from 0 to 1, that reach the bound of the low band.
+        /// </summary>
+        public float AudibleShare;
+
+        private const float LowSoundLevel = 0.02f;
+        private const float NoSoundLevel = 3.0517578E-05f;
+        // Samples per window, counted across reads because a read can come back short.
+        private const int WindowSamples = 4096;
+
+        // Running sums of sample magnitudes and the counts that go with them.
+        private double totalSum;
+        private double windowSum;
+        private double loudestSum;
+        private long sampleCount;
+        private long audibleCount;
+        private int windowCount;
 
         /// <summary>
         /// Constructs an evaluation object.
@@ -62,6 +93,7 @@
                                 for (int sampleIndex = 0; sampleIndex < bytesRead / 4; sampleIndex++)
                                 {
                                     var sample32 = BitConverter.ToSingle(buffer, sampleIndex * 4);
+                                    AddToLevels(sample32);
                                     if (sample32 > Max)
                                     {
                                         Max = sample32;
@@ -75,13 +107,26 @@
                             // Both peaks must stay inside each band. Max 0.01 with Min -0.015
                             // gives LowSound true but NoSound false, and a single sample at 0.03
                             // clears LowSound.
-                            LowSound = Max < 0.02f && Min > -0.02f;
-                            NoSound = Max <= 3.0517578E-05f && Min >= -3.0517578E-05f;
+                            LowSound = Max < LowSoundLevel && Min > -LowSoundLevel;
+                            NoSound = Max <= NoSoundLevel && Min >= -NoSoundLevel;
+                            if (sampleCount > 0)
+                            {
+                                AverageLevel = (float)(totalSum / sampleCount);
+                                LoudestLevel = (float)(loudestSum / WindowSamples);
+                                AudibleShare = (float)((double)audibleCount / sampleCount);
+                            }
+                            PeaksOnly = !LowSound && LoudestLevel < LowSoundLevel;
                         }
                     }
                 }
             }
-            catch { LowSound = NoSound = true; }
+            catch
+            {
+                LowSound = NoSound = true;
+                // Closing the streams can fail too, after the measures have been set.
+                PeaksOnly = false;
+                AverageLevel = LoudestLevel = AudibleShare = 0f;
+            }
         }
         /// <summary>
         /// Returns properties as string.
@@ -93,7 +138,11 @@
             stringBuilder.AppendLine("Max: " + Max);
             stringBuilder.AppendLine("Min: " + Min);
             stringBuilder.AppendLine("Low Sound: " + LowSound);
-            stringBuilder.Append("No Sound: " + NoSound);
+            stringBuilder.AppendLine("No Sound: " + NoSound);
+            stringBuilder.AppendLine("Average Level: " + AverageLevel);
+            stringBuilder.AppendLine("Loudest Level: " + LoudestLevel);
+            stringBuilder.AppendLine("Audible Share: " + AudibleShare);
+            stringBuilder.Append("Peaks Only: " + PeaksOnly);
             return stringBuilder.ToString();
         }
         /// <summary>
@@ -120,5 +169,32 @@
             // both flags being set.
             return null;
         }
+        /// <summary>
+        /// Adds one sample to the running sums.
+        /// </summary>
+        /// <param name="sample"></param>
+        private void AddToLevels(float sample)
+        {
+            // A single value of this kind would spoil every sum it enters.
+            if (float.IsNaN(sample) || float.IsInfinity(sample))
+            {
+                return;
+            }
+            float magnitude = Math.Abs(sample);
+            sampleCount++;
+            totalSum += magnitude;
+            windowSum += magnitude;
+            if (magnitude >= LowSoundLevel)
+            {
+                audibleCount++;
+            }
+            // Compared on every sample, so an unfinished last window is taken into account.
+            loudestSum = Math.Max(loudestSum, windowSum);
+            if (++windowCount == WindowSamples)
+            {
+                windowSum = 0;
+                windowCount = 0;
+            }
+        }
     }
 }
